Each prize in the lucky draw is described in three separate places: the weighted pick, the settlement panel, and the reward animation. Each one is its own if-chain or six-case switch with copy-pasted bodies. Changing a prize amount or weight, or turning a coin prize into the weapon, means updating all three and keeping them in step by hand, and a miss shows the wrong prize or pays the wrong amount.

The prizes should be defined once, with weight, coin amount and kind together, and the draw, settlement and reward should all read that one definition. Today's odds, amounts and visible behaviour must stay exactly the same.

Today the meaning of a prize index is spread across three methods. GenerateRollingCount turns `Random.Range(0, 100)` into an index through six hand-written bands, with weights 20, 4, 2, 36, 1 and 37. Load runs a six-case switch that sets `weaponOneObject`, `weaponTwoObject`, `coin` and `coinsum` for each index, and `coin_Text.text` for every index but 4. GetReward runs another six-case switch. Five of its cases are identical: they activate `coin_Anim` and restart every coin prefab's `DOTweenPath`. Only case 4 differs, activating and restarting `wq1_Anim`.

Nothing ties these three together except the integer `rollingCountTarget`. The comments in GenerateRollingCount and above Load's switch have to restate the mapping in prose so a reader can follow it. The bands in GenerateRollingCount are written as paired bounds like `rand >= 26 && rand < 62`. Changing one weight therefore means shifting every later bound, which is easy to get wrong without any compiler help.

What I want is one table with a row per prize index. Each row holds the weight, the coin amount, and whether the prize is the weapon. All three methods will read it. I'll model a row as a small private struct, `LotteryPrize`, with readonly `Weight`, `Coins` and `IsWeapon` fields and a constructor. The table is a `static readonly` array of six rows in index order, matching `LotteryItemTypeCount` and the order of `sprites` that the host fills in ("coins100", "coins1000", "coins2000", "coins300", "firstwq6", "coins500").

I considered making the table a public serialized array so designers can edit it in the inspector. I'm not doing that. The host builds this component in code and sets its fields directly. A serialized table would let scene or prefab data silently override the code values, which reopens the same drift problem in a new place. A private static table keeps the single source of truth in this class and changes nothing callers set.

The weapon row carries zero coins, because Load's case 4 sets `coinsum = 0` today. In Load, I'll replace the switch with one lookup. `weaponOneObject.SetActive(prize.IsWeapon)`, `weaponTwoObject.SetActive(false)` and `coin.SetActive(!prize.IsWeapon)` reproduce every case: the weapon case shows only weapon one, and all coin cases show only the coin panel. `coin_Text.text` is written only for coin prizes, because case 4 leaves that text alone today. `prize.Coins.ToString()` yields "100", "1000", "2000", "300" and "500", the same literals the switch writes. `coinsum` takes the row's coins, so OnCoinEnd adds the same amount as before. `main.SetActive(false)` and `settlementUI.SetActive(true)` still follow in the same order.

The switch also has a `default: break;` that does nothing for an index outside 0 to 5, but the panels still switch afterwards. I keep that by wrapping the lookup in a bounds check, `IsValidPrize`. An out-of-range index skips the prize setup and still hides `main` and shows the settlement. In practice the index is always 0 to 5, because GenerateRollingCount only ever assigns those values.

GetReward becomes one branch on `IsWeapon`. The weapon branch activates and restarts `wq1_Anim`. Every coin prize activates `coin_Anim` and restarts each coin prefab's path. This is exactly what the five duplicated cases and case 4 do now. The same bounds check stands in for the old default case, and `Invoke("HideSettlement", 1f)` still runs unconditionally after it.

GenerateRollingCount is where equivalence matters most, because it decides the odds. The new version sums the weights, draws `Random.Range(0, total)`, then walks the rows, subtracting each weight until the remainder falls below the current row's weight. With the table's weights the total is 100, so the call is still `Random.Range(0, 100)`. That is the same single integer draw from the same range, consuming the random stream identically.

The cumulative bands come out as 0–19, 20–23, 24–25, 26–61, 62 and 63–99. These are the same half-open ranges the if-chain spells out. If no row matched, which cannot happen when the total is the sum of the weights, `rollingCountTarget` would keep its old value, just as when none of the old branches fire.

Walking two draws through both versions shows they agree. With `rand = 25`, the old chain hits `rand >= 24 && rand < 26` and picks 2. The new walk tests 25 < 20 (no, leaving 5), then 5 < 4 (no, leaving 1), then 1 < 2 (yes), and picks 2. Load then shows the coin panel with "2000" and sets `coinsum` to 2000 in both versions.

With `rand = 62`, the old chain hits `rand >= 62 && rand < 63` and picks 4. The new walk subtracts 20, 4, 2 and 36, reaching 0, and 0 < 1 picks 4. Load shows weapon one, hides the coin panel and sets `coinsum` to 0. GetReward then plays the `wq1_Anim` path in both versions.

The rolling animation in Update is untouched. It still computes the step count and the final sprite from `rollingCountTarget` and `LotteryItemTypeCount`. Its comment says the centre ends on `sprites[rollingCountTarget]`, so I'll extend that comment to say this sprite has to match the same table row. That is the one ordering assumption the table cannot enforce by itself. I'll also reword the header comment so it says the index is picked by weight from a single table, and that Load and GetReward act on that row. The old prose mapping above Load's switch disappears along with the switch. The amounts and weights move into the table's own doc comment, so the reference a reader relied on stays in one place.

Several things stay as they are. `LotteryItemTypeCount` keeps its name and value, because it is public and the roll arithmetic depends on it. Every public member the host assigns is untouched, and so are OnCoinEnd, OnWQ1End, OnWQ2End and HideSettlement. No PlayerPrefs key or amount changes, so saved coin totals and the "firstwq6" flag keep meaning what they did.

A test should pin down three things. First, for every `rand` from 0 to 99 the new GenerateRollingCount picks the same index as the old bands, especially at the edges 19/20, 23/24, 25/26, 61/62 and 62/63. Second, for each index 0 to 5, Load leaves the weapon, coin and text objects and `coinsum` in the same state as before, including that index 4 does not touch `coin_Text`. Third, GetReward activates `wq1_Anim` only for index 4 and `coin_Anim` with all three coin paths restarted otherwise.

@@ -1,9 +1,10 @@
 /*
- * Runs a slot-style prize draw each time the object is enabled. A weighted random prize index is
- * picked, and four icon images scroll left, each wrapping to the right, until a step count tied to
- * that index is reached; speed falls evenly to its minimum on the last step. Load and GetReward
- * show and animate the prize for the same index, and OnCoinEnd or OnWQ1End saves it to PlayerPrefs
- * and turns the object off. While the coins fly, Update scrambles the coin display's digits.
+ * Runs a slot-style prize draw each time the object is enabled. A prize index is picked by weight
+ * from a single prize table, and four icon images scroll left, each wrapping to the right, until a
+ * step count tied to that index is reached; speed falls evenly to its minimum on the last step.
+ * Load and GetReward show and animate that table row's prize, and OnCoinEnd or OnWQ1End saves it
+ * to PlayerPrefs and turns the object off. While the coins fly, Update scrambles the coin display's
+ * digits.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
     public Sprite[] sprites;
     bool IsRolling;
     public const int LotteryItemTypeCount = 6;
+
+    /// <summary>
+    /// One prize row: its draw weight, the coins OnCoinEnd adds, and whether it is the weapon-one
+    /// prize instead of a coin prize.
+    /// </summary>
+    struct LotteryPrize
+    {
+        public readonly int Weight;
+        public readonly int Coins;
+        public readonly bool IsWeapon;
+
+        public LotteryPrize(int weight, int coins, bool isWeapon)
+        {
+            Weight = weight;
+            Coins = coins;
+            IsWeapon = isWeapon;
+        }
+    }
+
+    /// <summary>
+    /// Prize rows by index, in the same order as sprites and LotteryItemTypeCount long. Index 0, 1,
+    /// 2, 3 and 5 give 100, 1000, 2000, 300 and 500 coins, and 4 gives weapon one with no coins.
+    /// The weights add up to 100.
+    /// </summary>
+    static readonly LotteryPrize[] prizes =
+    {
+        new LotteryPrize(20, 100, false),
+        new LotteryPrize(4, 1000, false),
+        new LotteryPrize(2, 2000, false),
+        new LotteryPrize(36, 300, false),
+        new LotteryPrize(1, 0, true),
+        new LotteryPrize(37, 500, false),
+    };
     const float maxRollSpeed = 8000;
     const float minRollSpeed = 500;
     public Image[] imageOrigins;
@@ -141,7 +175,8 @@
                 rollingCount += 1;
                 // The wrapped icon gets sprite (step + 2) mod 6. With four icons, the one at list
                 // index 1 at the end wrapped two steps earlier, so the centre shows
-                // sprites[rollingCountTarget].
+                // sprites[rollingCountTarget], which must picture row rollingCountTarget of the
+                // prize table.
                 images[0].sprite = sprites[(rollingCount + 2) % LotteryItemTypeCount];
                 // Each step removes an equal share of 7500, so after target + 36 steps the speed
                 // lands on 500. For target 3 that is 39 steps of about 192.3 each.
@@ -192,85 +227,48 @@
     public void Load()
     {
 
-        // Prize by index: 0, 1, 2, 3 and 5 give 100, 1000, 2000, 300 and 500 coins, and 4 gives
-        // weapon one with no coins.
-        switch (rollingCountTarget)
-        {
-            case 0:
-                weaponOneObject.SetActive(false);
-                weaponTwoObject.SetActive(false);
-                coin.SetActive(true);
-                coin_Text.text = "100";
-                coinsum = 100;
-                break;
-            case 1:
-                weaponOneObject.SetActive(false);
-                weaponTwoObject.SetActive(false);
-                coin.SetActive(true);
-                coin_Text.text = "1000";
-                coinsum = 1000;
-                break;
-            case 2:
-                weaponOneObject.SetActive(false);
-                weaponTwoObject.SetActive(false);
-                coin.SetActive(true);
-                coin_Text.text = "2000";
-                coinsum = 2000;
-                break;
-            case 3:
-                weaponOneObject.SetActive(false);
-                weaponTwoObject.SetActive(false);
-                coin.SetActive(true);
-                coin_Text.text = "300";
-                coinsum = 300;
-                break;
-            case 4:
-                weaponOneObject.SetActive(true);
-                weaponTwoObject.SetActive(false);
-                coin.SetActive(false);
-                coinsum = 0;
-                break;
-            case 5:
-                weaponOneObject.SetActive(false);
-                weaponTwoObject.SetActive(false);
-                coin.SetActive(true);
-                coin_Text.text = "500";
-                coinsum = 500;
-                break;
-            default: break;
+        // The settlement shows the prize table row for the drawn index; a weapon prize hides the
+        // coin panel and leaves its text as it was.
+        if (IsValidPrize(rollingCountTarget))
+        {
+            LotteryPrize prize = prizes[rollingCountTarget];
+            weaponOneObject.SetActive(prize.IsWeapon);
+            weaponTwoObject.SetActive(false);
+            coin.SetActive(!prize.IsWeapon);
+            if (!prize.IsWeapon)
+            {
+                coin_Text.text = prize.Coins.ToString();
+            }
+            coinsum = prize.Coins;
         }
         main.SetActive(false);
         settlementUI.SetActive(true);
 
     }
 
+    bool IsValidPrize(int prizeIndex)
+    {
+        return prizeIndex >= 0 && prizeIndex < prizes.Length;
+    }
+
     public void GenerateRollingCount()
     {
-        // Weights out of 100: index 0 is 20, 1 is 4, 2 is 2, 3 is 36, 4 is 1 and 5 is 37.
-        int rand = Random.Range(0, 100);
-        if (rand >= 0 && rand < 20)
-        {
-            rollingCountTarget = 0;
-        }
-        else if (rand >= 20 && rand < 24)
-        {
-            rollingCountTarget = 1;
-        }
-        else if (rand >= 24 && rand < 26)
-        {
-            rollingCountTarget = 2;
-        }
-        else if (rand >= 26 && rand < 62)
-        {
-            rollingCountTarget = 3;
-        }
-        else if (rand >= 62 && rand < 63)
-        {
-            rollingCountTarget = 4;
-        }
-        else if (rand >= 63 && rand < 100)
-        {
-            rollingCountTarget = 5;
+        // Walks the prize table's cumulative weights. With weights adding up to 100 the bands are
+        // 0-19, 20-23, 24-25, 26-61, 62 and 63-99 for index 0 to 5.
+        int total = 0;
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            total += prizes[i].Weight;
+        }
+        int rand = Random.Range(0, total);
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            if (rand < prizes[i].Weight)
+            {
+                rollingCountTarget = i;
+                return;
+            }
+            rand -= prizes[i].Weight;
         }
     }
 
@@ -286,49 +284,23 @@
 
     public void GetReward()
     {
-        // Index 4 plays the weapon path; every other index restarts the path on each coin prefab.
-        switch (rollingCountTarget)
-        {
-            case 0:
+        // A weapon prize plays the weapon-one path; every coin prize restarts the path on each
+        // coin prefab.
+        if (IsValidPrize(rollingCountTarget))
+        {
+            if (prizes[rollingCountTarget].IsWeapon)
+            {
+                wq1_Anim.SetActive(true);
+                wq1_Anim.GetComponent<DOTweenPath>().DORestart();
+            }
+            else
+            {
                 coin_Anim.SetActive(true);
                 foreach (GameObject coinPrefab in coinPrefabs)
                 {
                     coinPrefab.GetComponent<DOTweenPath>().DORestart();
                 }
-                break;
-            case 1:
-                coin_Anim.SetActive(true);
-                foreach (GameObject coinPrefab in coinPrefabs)
-                {
-                    coinPrefab.GetComponent<DOTweenPath>().DORestart();
-                }
-                break;
-            case 2:
-                coin_Anim.SetActive(true);
-                foreach (GameObject coinPrefab in coinPrefabs)
-                {
-                    coinPrefab.GetComponent<DOTweenPath>().DORestart();
-                }
-                break;
-            case 3:
-                coin_Anim.SetActive(true);
-                foreach (GameObject coinPrefab in coinPrefabs)
-                {
-                    coinPrefab.GetComponent<DOTweenPath>().DORestart();
-                }
-                break;
-            case 4:
-                wq1_Anim.SetActive(true);
-                wq1_Anim.GetComponent<DOTweenPath>().DORestart();
-                break;
-            case 5:
-                coin_Anim.SetActive(true);
-                foreach (GameObject coinPrefab in coinPrefabs)
-                {
-                    coinPrefab.GetComponent<DOTweenPath>().DORestart();
-                }
-                break;
-            default: break;
+            }
         }
         Invoke("HideSettlement", 1f);
     }
